The injection and tube animations are tuned entirely by numbers written into the code: the hold before a tool's layer slides away, how long the slide takes, how many fade steps the drop and suck layer go through, how far apart those steps are and how much alpha each one removes. Adjusting the pace of a scene, or using the component on another tool, means editing and recompiling the script. These values should be settable per object in the inspector. The defaults must keep today's timing exactly, and obviously invalid values should be corrected.

The component runs two sequences. StartAnimationLayer ends in the Wait coroutine. It waits 2 seconds, slides the injection layer to (20, 0.439) over 1 second with iTween.MoveTo, swaps the sprite, waits 1.2 seconds, destroys the layer and activates the next icon. StartTubeAnimation ends in WaitForTube. That coroutine waits 1 second, slides TubeAnim over 1 second, then calls OneToZero six times with 0.18 seconds between calls, and then activates the next icon. Each OneToZero call takes decreaseAlphaBy, a private 0.2, off the drop's alpha and copies the result onto the suck layer. Once the drop's alpha is at or below zero, both objects are destroyed.

Every one of these timings is a literal. The six fade steps are six copies of the same two statements, so changing the step count means adding or removing pairs of lines by hand. decreaseAlphaBy is already a field, but it is private and has no attribute, so Unity does not serialise it and the inspector never shows it. A designer who wants a slower tube or a quicker injection has no option except to change the script, and that change then applies to every object carrying this component.

I want public fields with initial values equal to today's literals. Unity serialises public fields, so each instance can be tuned in the inspector. The fields are tubeHoldTime at 1 and layerHoldTime at 2, because the two tools hold for different lengths today. One slideDuration at 1 serves both slides, since both use the same 1 second. fadeSteps is 6 and fadeInterval is 0.18. decreaseAlphaBy becomes public with its 0.2 kept. Making a private field public cannot break any caller. Where the tests build this component they set only injectionLayer, and AddComponent applies field initialisers, so those objects get the current timings.

The fade then becomes a loop over fadeSteps. Each pass calls OneToZero and waits fadeInterval, which is the same order of calls and waits as the unrolled version. With the defaults the schedule is unchanged: 1 second, then six pairs 0.18 seconds apart, so the next icon activates at 1 + 6 × 0.18 = 2.08 seconds, as the comment already states. I considered deriving the step count from decreaseAlphaBy, for example ceil(1 / decreaseAlphaBy), so the drop always disappears. I decided against it. The current code runs a fixed six steps, and an opaque drop is gone only on the sixth. That sixth call is the one that destroys the drop and suck layer, and it leaves a final 0.18 second gap before the icon. Deriving the count would drop that gap and change the default timing. A fixed count keeps the defaults identical.

The Wait coroutine has a hidden dependency between its numbers. Its comment says the 1.2 second wait lets the 1 second slide finish before the layer is destroyed. If slideDuration becomes a field and the 1.2 stays a literal, someone who sets the slide to 2 seconds will see the layer destroyed halfway across the screen. So the destroy wait becomes slideDuration plus a constant margin of 0.2 seconds. That is 1.2 with the defaults, up to float rounding of the sum, which makes no visible difference. With slideDuration at 2 it becomes 2.2, and the slide still finishes first. I keep the margin as a constant and not a field because it exists only to keep the destroy safely after the slide ends. It is not a creative choice.

The slide target (20, 0.439) appears twice as well. I leave it as it is. It is an off-screen position tied to the scene layout, not a timing, and this task is about pacing. Making it a field would widen the inspector surface without a clear need.

Validation belongs in OnValidate, which Unity calls in the editor whenever a value changes in the inspector. Durations and the interval are clamped to zero or more, fadeSteps to zero or more, and decreaseAlphaBy to the range 0 to 1. A negative WaitForSeconds just doesn't wait, so negatives would not crash anything. They would still be nonsense, and clamping makes that plain in the inspector. A zero slide is allowed; iTween probably just places the object at the target at once. A fadeSteps of zero skips the fade, and the tube sequence then ends right after the hold. I allow it because it is a meaningful choice.

There is one edge case the fields expose and I document it instead of hiding it. If fadeSteps × decreaseAlphaBy is below 1, the drop never reaches zero alpha. It then stays partly visible and is never destroyed. For example, three steps at 0.2 leave the drop at about 0.4 alpha. That is what the settings ask for, and forcing a cleanup would quietly override them. The field comment says the product must reach 1 for the drop to vanish. If decreaseAlphaBy is larger than needed, say 0.5 with six steps, the drop goes from 1 to 0.5 to about 0 and is destroyed on the second step. The remaining four calls return early on the existing null check, and the icon still activates after tubeHoldTime + fadeSteps × fadeInterval.

Two examples. With default fields, the tube sequence behaves exactly as it does today: hold 1, slide over 1, alphas 0.8, 0.6, 0.4, 0.2, about 0, a sixth call that takes it below zero and destroys the drop, and the icon at 2.08 seconds. The layer sequence is also unchanged: slide at 2, destroy and icon at about 3.2. Now set fadeSteps to 10, fadeInterval to 0.1 and decreaseAlphaBy to 0.1. Today none of that is possible. With the fields, the drop fades in ten 0.1 steps to about zero and the icon activates at 1 + 10 × 0.1 = 2 seconds. Set slideDuration to 2 on an injection object, and the layer slides over 2 seconds and is destroyed at 2 + 2.2 = 4.2 seconds instead of mid-slide.

Several comments have to be corrected. The file header says the tube fades in six steps; it should say the step count is configurable with six as the default. The WaitForTube summary gives fixed numbers; it should state the formula and keep the default figures as the example. The note inside OneToZero lists the alpha sequence 1, 0.8, 0.6 and so on, which now holds only for the default decreaseAlphaBy. The Wait summary refers to the 1.2 second wait, which is now slideDuration plus the margin.

A test should check that a freshly added component has the default values. Driving the tube sequence with default fields should show the drop and suck layer destroyed at the sixth step and the icon activated after the sixth wait. A second case with fadeSteps set to 3 should show the drop still present with alpha near 0.4. For the layer, a test with slideDuration raised should check that injectionLayer still exists at the end of the slide and is destroyed only after the margin.

@@ -2,8 +2,10 @@
  * Drives two tool animations. Each one plays a sound, hides the indicator, shows the injection
  * layer, removes the injection icon and starts a timed coroutine that ends by activating the next
  * icon. StartAnimationLayer slides the layer away after 2 s and swaps this object's sprite.
- * StartTubeAnimation slides TubeAnim away and fades the drop and suck layer in six steps through
- * OneToZero, tinted with the colour channels captured in Start.
+ * StartTubeAnimation slides TubeAnim away and fades the drop and suck layer in a number of steps
+ * (six by default) through OneToZero, tinted with the colour channels captured in Start.
+ * All hold times, slide durations and fade settings can be tuned per object in the inspector;
+ * their defaults reproduce the timings above.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,33 @@
 	/// </summary>
 	float a, r, g, b;
 
-	float decreaseAlphaBy = 0.2f;
+	/// <summary>
+	/// How long each tool holds, in seconds, before its layer starts to slide away.
+	/// </summary>
+	public float tubeHoldTime = 1f;
+	public float layerHoldTime = 2f;
+
+	/// <summary>
+	/// How long the slide-out of TubeAnim or the injection layer takes, in seconds.
+	/// </summary>
+	public float slideDuration = 1f;
+
+	/// <summary>
+	/// How many fade steps the tube animation runs, and how far apart they are in seconds.
+	/// fadeSteps times decreaseAlphaBy must reach 1 for an opaque drop to vanish.
+	/// </summary>
+	public int fadeSteps = 6;
+	public float fadeInterval = 0.18f;
+
+	/// <summary>
+	/// How much alpha the drop and suck layer lose on each fade step.
+	/// </summary>
+	public float decreaseAlphaBy = 0.2f;
+
+	/// <summary>
+	/// Extra time after the slide before the injection layer is destroyed.
+	/// </summary>
+	const float slideMargin = 0.2f;
 
 	void Start () 
 	{
@@ -28,6 +56,16 @@
 		b = gameObject.GetComponent<SpriteRenderer>().color.b;
 		
 		a = gameObject.GetComponent<SpriteRenderer>().color.a;
+	}
+
+	void OnValidate ()
+	{
+		tubeHoldTime = Mathf.Max (0f, tubeHoldTime);
+		layerHoldTime = Mathf.Max (0f, layerHoldTime);
+		slideDuration = Mathf.Max (0f, slideDuration);
+		fadeSteps = Mathf.Max (0, fadeSteps);
+		fadeInterval = Mathf.Max (0f, fadeInterval);
+		decreaseAlphaBy = Mathf.Clamp01 (decreaseAlphaBy);
 	}
 
 	void ShowIndicator()
@@ -61,25 +99,19 @@
 	
 	
 	/// <summary>
-	/// There is a 1 s pause, then six fade steps 0.18 s apart while TubeAnim slides out over 1 s,
-	/// so the next icon activates about 2.08 s after the start.
+	/// There is a pause of tubeHoldTime, then fadeSteps fade steps fadeInterval apart while TubeAnim
+	/// slides out over slideDuration, so the next icon activates tubeHoldTime + fadeSteps * fadeInterval
+	/// after the start. With the defaults that is a 1 s pause, six steps 0.18 s apart and about 2.08 s.
 	/// </summary>
 	IEnumerator WaitForTube ()
 	{
-		yield return new WaitForSeconds (1f);
-		iTween.MoveTo (GameObject.Find ("TubeAnim"), new Vector2 (20f, 0.439f), 1f);
-		OneToZero ();
-		yield return new WaitForSeconds (0.18f);
-		OneToZero ();
-		yield return new WaitForSeconds (0.18f);
-		OneToZero ();
-		yield return new WaitForSeconds (0.18f);
-		OneToZero ();
-		yield return new WaitForSeconds (0.18f);
-		OneToZero ();
-		yield return new WaitForSeconds (0.18f);
-		OneToZero ();
-		yield return new WaitForSeconds (0.18f);
+		yield return new WaitForSeconds (tubeHoldTime);
+		iTween.MoveTo (GameObject.Find ("TubeAnim"), new Vector2 (20f, 0.439f), slideDuration);
+		for (int i = 0; i < fadeSteps; i++)
+		{
+			OneToZero ();
+			yield return new WaitForSeconds (fadeInterval);
+		}
 		ProjectManager.activateNextIcon.Activate ();
 	}
 
@@ -92,8 +124,9 @@
 		}
 		if(GameObject.Find("drop").GetComponent<SpriteRenderer>()!=null)
 		{
-			// From an opaque drop, alpha falls 1, 0.8, 0.6, 0.4, 0.2, then about 0 across the
-			// steps; if the drop has no renderer, a keeps its previous value.
+			// Each step takes decreaseAlphaBy off the drop's alpha; with the default 0.2 an opaque
+			// drop falls 1, 0.8, 0.6, 0.4, 0.2, then about 0 across the steps. If the drop has no
+			// renderer, a keeps its previous value.
 			a = GameObject.Find("drop").GetComponent<SpriteRenderer>().color.a;
 			GameObject.Find("drop").GetComponent<SpriteRenderer>().color = new Color(r, g, b, a - decreaseAlphaBy);
 		}
@@ -114,15 +147,15 @@
 
 	
 	/// <summary>
-	/// The layer slides out over 1 s, and the 1.2 s wait lets that slide finish before the layer is
-	/// destroyed.
+	/// After layerHoldTime the layer slides out over slideDuration, and the wait of slideDuration
+	/// plus slideMargin (1.2 s with the defaults) lets that slide finish before the layer is destroyed.
 	/// </summary>
 	IEnumerator Wait ()
 	{
-		yield return new WaitForSeconds (2f);
-		iTween.MoveTo (injectionLayer, new Vector2 (20f, 0.439f), 1f);
+		yield return new WaitForSeconds (layerHoldTime);
+		iTween.MoveTo (injectionLayer, new Vector2 (20f, 0.439f), slideDuration);
 		GetComponent<SpriteRenderer> ().sprite = sp;
-		yield return new WaitForSeconds (1.2f);
+		yield return new WaitForSeconds (slideDuration + slideMargin);
 		Destroy (injectionLayer);
 		ProjectManager.activateNextIcon.Activate ();
 	}
